Three host-list tests each repeat the same routine by hand: build a unique result path in the test account's home, start the window with an appending command, deploy, read the file back and delete it. The delete only runs when every assertion passes, so any failing test leaves a stray list-… file behind in the home directory, and the next run starts with clutter there. I want that routine in one place, with the result file always cleaned up even when the deploy throws or a check fails. Every existing assertion must stay exactly as strict as it is today.

The tests that check "Load From File" mode all follow one pattern. They call Written() to get a path like the test home plus "/list-" and a GUID, and pass "echo ran >> " plus that path as the command to StartWithHostsFile. Inside a using block they call Deploy, assert on the status text and read the file back with File.ReadAllText. After the using block they call File.Delete. EveryHostOfTheFileGetsTheArchiveAndTheCommand does this, and so do WithNoArchiveTheCommandStillRunsOnEveryHost and FailingHostsAreLoggedWithTheirReasonAndTheListGoesOn. The only differences are the host lines, and in the second test one extra Set call that clears tbSrc and unticks chkIncludeArchive before the deploy.

The weakness is more than repetition. File.Delete(written) sits after the using block rather than in a finally. Any assertion failure inside the block throws past it, and so does an exception from Deploy or a FileNotFoundException from ReadAllText when no host got as far as the command. In each case the list-<guid> file stays in the test account's home, and since every run uses a fresh GUID these files pile up. The timeout test already shows the file's own answer to this kind of problem, a try/finally that restores Form1.defaultExecutionTime even when an assert fails. The result file deserves the same care.

I plan to fold Written() into a single static helper, DeployAppending. It builds the unique path, starts the driver with the appending command and the given host lines, and lets the caller adjust the driver through an optional Action<FormDriver>. It then deploys and hands back the status. What the file holds comes back through an out parameter. The delete sits in a finally that wraps the whole using block. The Action covers the second test's extra Set without a second overload, and the other two tests pass null. I use an out parameter rather than a tuple or a small result type because the file sticks to plain C# throughout, and an out string keeps each call site to two short lines.

I also considered keeping Written() and only moving File.Delete into a finally in each test. That fixes the leak but leaves three copies of the same dozen lines. It would also leave the next test someone writes free to forget the finally again. With one helper, cleanup is the default and not something each test has to remember.

Reading the file now happens inside the helper, right after Deploy and before the caller's assertions run. That moves the point where a missing file would be noticed. Before, a missing file threw FileNotFoundException at the end of the test. If the helper kept that behaviour, it would now throw before any status assertion ran and hide the more useful message about which host failed. So the helper reads the file only if File.Exists says it is there and otherwise returns null for it. The final Assert.Equal("ran\n", ran) or Assert.Equal("ran\nran\n", ran) then fails just as surely against null, and it still fails last, after the status checks have had their say. No check becomes looser: the expected strings and the status assertions are character for character what they were. File.Delete on a path that does not exist does not throw as long as the directory exists, and the test home does, so the finally is safe in the no-file case as well.

The first test also counts completions with an inline Split whose comment explains the n + 1 pieces. I move that into a small Occurrences(text, part) helper at the end of the class and carry the comment onto it. For a status of "a Successfully Completed h b Successfully Completed h c", splitting on "Successfully Completed h" gives three pieces, so Occurrences returns 2, the same value the inline expression produces today. The assertion reads Assert.Equal(2, Occurrences(status, "Successfully Completed " + FormDriver.TestHost)). It is as strict as before and easier to reuse if another test wants an exact count.

Here is an example of the behaviour change that matters. Suppose the wrong-password line in the failing-hosts test started reporting something other than "Permission denied". Today the Contains assertion throws and File.Delete never runs, so /list-<guid> under the test home survives the run. Under the helper the same assertion throws in the same place, but the file was already read and deleted in the finally before control returned to the test. Nothing is left behind. When everything passes, both versions leave the home as they found it.

The comments need care. The remark about Written() only building a path moves into the helper next to the line that builds it. The comment about the same host being listed twice stays above the first test's call. The one in the second test about clearing tbSrc now sits above the lambda that does the clearing. The split-counting explanation now describes the helper that does the split.

The timeout test and SingleHostFieldsFollowLoadFromFile keep their own structure. The first runs "sleep 20", writes no file and has its own polling for message boxes. The second never deploys. Forcing either through DeployAppending would bend the helper to fit them. StartWithHostsFile and the Good property remain as they are, since the timeout test still calls the former directly and the other tests still pass the latter as a host line.

What the tests pin down stays the same. Every host line of the file gets the command, a missing archive skips only the copy, failing hosts are logged with their reason and do not stop the list, and a timeout is reported with the framework's TimeoutException text. The only observable difference is that the result file no longer outlives a failing test.

@@ -35,11 +35,30 @@
         }
 
         /// <summary>
-        /// Only builds a unique path; the command under test creates the file.
+        /// Deploys a command that appends "ran" to a fresh file in the test account's home, once for
+        /// each host line that gets that far, and returns the status text. What the file holds comes
+        /// back in ran, or null when no host wrote it. The file is deleted even when the deploy
+        /// throws.
         /// </summary>
-        static string Written()
+        static string DeployAppending(out string ran, Action<FormDriver> adjust, params string[] lines)
         {
-            return FormDriver.TestHome + "/list-" + Guid.NewGuid().ToString("N");
+            // Only builds a unique path; the command under test creates the file.
+            string written = FormDriver.TestHome + "/list-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (var driver = StartWithHostsFile("echo ran >> " + written, lines))
+                {
+                    if (adjust != null)
+                        adjust(driver);
+                    string status = driver.Deploy();
+                    ran = File.Exists(written) ? File.ReadAllText(written) : null;
+                    return status;
+                }
+            }
+            finally
+            {
+                File.Delete(written);
+            }
         }
 
         string Good
@@ -50,63 +69,47 @@
         [Fact]
         public void EveryHostOfTheFileGetsTheArchiveAndTheCommand()
         {
-            string written = Written();
             // The same host is listed twice, once with credentials and once bare, and the command
             // appends with >>, so two runs leave two lines.
-            using (var driver = StartWithHostsFile("echo ran >> " + written, Good, FormDriver.TestHost))
-            {
-                string status = driver.Deploy();
+            string ran;
+            string status = DeployAppending(out ran, null, Good, FormDriver.TestHost);
 
-                Assert.Contains("Iterating through host names to process...", status);
-                Assert.Contains("Processing Host..." + FormDriver.TestHost, status);
-                // Counts completions by splitting on the message: n occurrences give n + 1 pieces,
-                // so "a M b M c" yields 3 pieces and a count of 2.
-                Assert.Equal(2, status.Split(new[] { "Successfully Completed " + FormDriver.TestHost }, StringSplitOptions.None).Length - 1);
-                Assert.Contains("[ALL DONE]", status);
-                Assert.Equal("ran\nran\n", File.ReadAllText(written));
-            }
-            File.Delete(written);
+            Assert.Contains("Iterating through host names to process...", status);
+            Assert.Contains("Processing Host..." + FormDriver.TestHost, status);
+            Assert.Equal(2, Occurrences(status, "Successfully Completed " + FormDriver.TestHost));
+            Assert.Contains("[ALL DONE]", status);
+            Assert.Equal("ran\nran\n", ran);
         }
 
         [Fact]
         public void WithNoArchiveTheCommandStillRunsOnEveryHost()
         {
-            string written = Written();
-            using (var driver = StartWithHostsFile("echo ran >> " + written, Good))
-            {
-                // Clearing tbSrc as well as unticking leaves no archive path for the run to pick
-                // up.
-                driver.Set("tbSrc", "", "chkIncludeArchive", false);
-                string status = driver.Deploy();
+            // Clearing tbSrc as well as unticking leaves no archive path for the run to pick up.
+            string ran;
+            string status = DeployAppending(out ran, driver => driver.Set("tbSrc", "", "chkIncludeArchive", false), Good);
 
-                Assert.DoesNotContain("Copying archive to...", status);
-                Assert.Contains("Successfully Completed " + FormDriver.TestHost, status);
-                Assert.Equal("ran\n", File.ReadAllText(written));
-            }
-            File.Delete(written);
+            Assert.DoesNotContain("Copying archive to...", status);
+            Assert.Contains("Successfully Completed " + FormDriver.TestHost, status);
+            Assert.Equal("ran\n", ran);
         }
 
         [Fact]
         public void FailingHostsAreLoggedWithTheirReasonAndTheListGoesOn()
         {
-            string written = Written();
             string wrongPassword = FormDriver.TestHost + "," + FormDriver.TestUser + ",wrong-password";
             string nothingListens = "127.0.0.2," + FormDriver.TestUser + "," + FormDriver.TestPassword;
-            using (var driver = StartWithHostsFile("echo ran >> " + written, wrongPassword, nothingListens, Good))
-            {
-                string status = driver.Deploy();
+            string ran;
+            string status = DeployAppending(out ran, null, wrongPassword, nothingListens, Good);
 
-                Assert.Contains("Failed to process host..." + FormDriver.TestHost + " Permission denied", status);
-                Assert.Contains("Failed to process host...127.0.0.2", status);
-                // Compares against the framework's default TimeoutException text, so neither
-                // failure may be reported as a timeout.
-                Assert.DoesNotContain(new TimeoutException().Message, status);
-                Assert.Contains("Successfully Completed " + FormDriver.TestHost, status);
-                // Only the third line ran the command, which shows the list went on past both
-                // failures.
-                Assert.Equal("ran\n", File.ReadAllText(written));
-            }
-            File.Delete(written);
+            Assert.Contains("Failed to process host..." + FormDriver.TestHost + " Permission denied", status);
+            Assert.Contains("Failed to process host...127.0.0.2", status);
+            // Compares against the framework's default TimeoutException text, so neither failure
+            // may be reported as a timeout.
+            Assert.DoesNotContain(new TimeoutException().Message, status);
+            Assert.Contains("Successfully Completed " + FormDriver.TestHost, status);
+            // Only the third line ran the command, which shows the list went on past both
+            // failures.
+            Assert.Equal("ran\n", ran);
         }
 
         [Fact]
@@ -158,5 +161,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts how often part occurs in text by splitting on it: n occurrences give n + 1
+        /// pieces, so "a M b M c" yields 3 pieces and a count of 2.
+        /// </summary>
+        static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
